Preparing networking change specs for several appliances means repeating everything each time. Initialize-NetworkingChangeSpec insists on Hostname, SSOUser and SSOPassword on every call and cannot start from a spec that already exists, even when only the host name or the DNS settings differ.

Let the command take an existing spec as its starting point. Whatever is passed explicitly wins, including an explicit null, and everything else carries over. The existing spec's own properties stay as they are. Warn when a different host name ends up with carried-over IPv4 or IPv6 settings. Calls that work today must behave as before.

The command builds one spec from nothing but its own parameters. Hostname, SSOUser and SSOPassword each carry a plain Mandatory = true, so there is no call that leaves any of them out. ProcessRecord then creates an empty ApplianceNetworkingChangeSpec and copies in only what was bound. That is fine for a single appliance and tedious for the second and third, where the credentials and DNS are usually the same and only the name changes.

The caller can work around this today by splatting a hashtable or by taking a finished spec and assigning to its properties. The first only helps if the values are still at hand in that form. The second changes the object the caller already holds, and it also steps past the Validate call that the command makes before it writes anything out. The need is really for the command to accept a spec as the base and produce a fresh one.

So I want a Template parameter of the model type itself. The nested settings are already taken as whole, already-built model objects, and a complete spec as input follows the same convention. It also means the output of one call can be the input of the next without any conversion.

The mandatory flags are the first obstacle. Simply making the three strings optional would be the shortest route, but then a call without any template and without a host name would no longer be stopped by parameter binding, which is a loss for people using the command as it is. Two parameter sets express the rule exactly: in Values the three strings are mandatory, in Template the template is mandatory and the strings are optional. Values is the default set, so a call that never mentions Template keeps resolving to the rules it has now.

Ipv6 and its fellow optional settings need no attribute change. A parameter without a set name belongs to every set, so they can be combined with either form. Only the three strings need two Parameter attributes each, since their mandatory state is what differs between the sets.

The order of copying decides who wins. The template goes in first, directly after the new spec is created, and the bound parameters are applied afterwards through the Specified checks that are there already. I prefer that to choosing between parameter and template property by property, because the existing assignments remain as they are and the rule can be read from the order alone.

Those Specified flags turn out to be useful here. The present comment points out that passing -Ipv6 $null is not the same as leaving Ipv6 out, yet on a new spec both end in a null property. With a template the difference becomes visible: leaving it out keeps the template's Ipv6, and passing null clears it. A null check in place of the flag would make an inherited setting impossible to remove, so the flag has to remain the test.

Take a spec $a with Hostname appl-a, an SSO pair, a Dns object, an Ipv4 object and no Ipv6. Today, asking for the same settings under the name appl-b means passing Hostname, SSOUser, SSOPassword, Ipv4 and Dns again, and leaving out SSOUser makes binding ask for it or fail. With the new parameter, -Template $a -Hostname appl-b gives a second spec with Hostname appl-b and the other values of $a, while $a still says appl-a.

That same example shows the risk in the feature. The Ipv4 object came along too, and if it describes a fixed address, two appliances are now set to claim it. I cannot refuse this outright, because settings that do not pin an address can be shared quite properly, and I do not want this command to interpret the inside of the nested object. Dropping the address whenever the host name changes would be worse, since a setting would vanish without a word.

A warning is the right weight. It appears when a template is used, Hostname is passed and differs from the template's name, and an Ipv4 or Ipv6 that is not null was inherited rather than passed. In the example it names Ipv4, appl-b and appl-a, and says nothing about Ipv6 because $a has none. Someone who means to share the setting passes -Ipv4 $a.Ipv4 and the warning goes away, since the parameter is then bound. Host names are compared without regard to case, so APPL-A against appl-a counts as the same appliance and stays quiet.

The warning belongs after validation, just before the spec is written. If validation has results, the command throws before reaching that point, and a remark about a shared address would only clutter the errors about a spec that nobody receives. Validation itself stays in place and runs on the merged result, so a template that lacks, say, an SSO user is judged after the parameters have had a chance to fill the gap. Which gaps Validate actually reports is decided by the model and still has to be checked.

The copy is shallow. The new spec gets its own top-level properties, but its Ipv4, Ipv6 and Dns refer to the same objects as the template's. That matches how the command treats nested objects passed directly, which it assigns as given. Cloning them would need knowledge of their fields that this command has no other use for. It is worth a comment, because a later change inside $b.Dns shows up in $a.Dns as well. I also rely on the spec's properties being readable as well as writable, which is probably so for a model of this kind.

I considered taking the template from the pipeline and decided against it. The usual direction is one base and many host names, which a loop over names handles well, whereas piping would bring several records through one command instance and make the Specified flags harder to reason about. Several comments have to follow the new behaviour: the opening summary, the remark that the SSO strings are mandatory, and the one saying that omitted addresses are left unset. All of these would be wrong once a template can supply the values.

Tests should pin a call without a template first: the same three strings are required, and the spec holds what was bound with no warning. Then a template with only a new Hostname should give the merged spec, leave the template's Hostname alone and warn once for a non-null Ipv4. Further cases are the template alone, which copies everything silently, -Ipv6 $null clearing an inherited value, an explicit Ipv4 suppressing its warning, and a host name differing only in case producing none. Last, a merged spec that fails validation should still end in the exception, with neither output nor a warning.

@@ -1,9 +1,12 @@
 /*
  * Builds a networking change spec of the binding model from a host name, SSO credentials and
- * optional address and DNS settings. Hostname, SSOUser and SSOPassword are mandatory. Ipv4, Ipv6
- * and Dns are optional and take already-built model objects rather than individual fields.
- * ProcessRecord copies only the bound parameters into a new spec, runs the model's Validate
- * method, and either writes the spec out or reports each result and stops. The command also
+ * optional address and DNS settings. Hostname, SSOUser and SSOPassword are mandatory unless an
+ * existing spec is given as Template, which then supplies every setting that is not passed. Ipv4,
+ * Ipv6 and Dns are optional and take already-built model objects rather than individual fields.
+ * ProcessRecord copies the template, if there is one, and then only the bound parameters into a
+ * new spec, runs the model's Validate method, and either writes the spec out or reports each
+ * result and stops. It warns when a new host name is combined with the address settings of the
+ * template. The command also
  * answers to the alias Initialize-ApplianceNetworkingChangeSpec.
  */
 using System;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Initialize an instance of the <see cref="VMw.Model.ApplianceNetworkingChangeSpec"/> class.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "NetworkingChangeSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "NetworkingChangeSpec", DefaultParameterSetName = "Values", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VMw.Model.ApplianceNetworkingChangeSpec))]
     [Alias("Initialize-ApplianceNetworkingChangeSpec")]
     public class InitializeApplianceNetworkingChangeSpec : PSCmdlet
@@ -26,7 +29,8 @@
 
 
         /// <value>string</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "Template")]
         public string Hostname
         {
             get { return _Hostname; }
@@ -48,7 +52,8 @@
         private bool _Ipv6Specified;
 
         /// <value>string</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "Template")]
         public string SSOPassword
         {
             get { return _SSOPassword; }
@@ -68,12 +73,14 @@
         private bool _Ipv4Specified;
 
         /// <value>string</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Values")]
+        [Parameter(Mandatory = false, ParameterSetName = "Template")]
         public string SSOUser
         {
             get { return _SSOUser; }
-            // SSOUser and SSOPassword are mandatory strings, so under PowerShell binding neither
-            // can be null or empty when the spec is built.
+            // Without a template SSOUser and SSOPassword are mandatory strings, so under PowerShell
+            // binding neither can be null or empty when the spec is built. With a template either
+            // may be left out and is then taken from it.
             set { _SSOUser = value; _SSOUserSpecified = true;  }
         }
         private string _SSOUser;
@@ -90,6 +97,19 @@
         private bool _DnsSpecified;
 
         /// <summary>
+        /// An existing spec that supplies every setting not passed as a parameter.
+        /// </summary>
+        /// <value>VMw.Model.ApplianceNetworkingChangeSpec</value>
+        [Parameter(Mandatory = true, ParameterSetName = "Template")]
+        public VMw.Model.ApplianceNetworkingChangeSpec Template
+        {
+            get { return _Template; }
+            set { _Template = value; _TemplateSpecified = true;  }
+        }
+        private VMw.Model.ApplianceNetworkingChangeSpec _Template;
+        private bool _TemplateSpecified;
+
+        /// <summary>
         /// <c>ProcessRecord</c> implementation for <c>EvteTo.Sdk.vSphere</c> to <c>VMw.Model.ApplianceNetworkingChangeSpec</c>
         /// </summary>
         protected override void ProcessRecord()
@@ -97,16 +117,21 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceNetworkingChangeSpec");
 
             var fillObject = new VMw.Model.ApplianceNetworkingChangeSpec();
+            // The template goes in first, so each bound parameter below replaces its value.
+            if (_TemplateSpecified)
+            {
+                CopyTemplate(fillObject);
+            }
             if (_HostnameSpecified)
             {
                 fillObject.Hostname = Hostname;
             }
-            // Omitting both Ipv4 and Ipv6 leaves both model properties unset; only Hostname, the
-            // SSO pair and Dns, if it was given, are then copied.
+            // Without a template, omitting both Ipv4 and Ipv6 leaves both model properties unset;
+            // with one, an omitted setting keeps the value of the template.
             if (_Ipv6Specified)
             {
                 // Passing -Ipv6 $null sets the flag and copies null, which is not the same as
-                // leaving Ipv6 out.
+                // leaving Ipv6 out: it clears the value taken from a template.
                 fillObject.Ipv6 = Ipv6;
             }
             if (_SSOPasswordSpecified)
@@ -139,7 +164,50 @@
                 // validation result exists.
                 throw new ArgumentException();
             }
+            WarnAboutInheritedAddresses();
             this.WriteObject(fillObject);
+        }
+
+        /// <summary>
+        /// Copies the settings of <see cref="Template"/> into <paramref name="target"/>.
+        /// </summary>
+        private void CopyTemplate(VMw.Model.ApplianceNetworkingChangeSpec target)
+        {
+            target.Hostname = Template.Hostname;
+            target.SSOUser = Template.SSOUser;
+            target.SSOPassword = Template.SSOPassword;
+            // The nested objects are assigned as they are, so both specs refer to the same ones.
+            target.Ipv4 = Template.Ipv4;
+            target.Ipv6 = Template.Ipv6;
+            target.Dns = Template.Dns;
+        }
+
+        /// <summary>
+        /// Warns when a host name other than the template's is combined with the template's address settings.
+        /// </summary>
+        private void WarnAboutInheritedAddresses()
+        {
+            if (!_TemplateSpecified || !_HostnameSpecified
+                || string.Equals(Hostname, Template.Hostname, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A bound parameter, even one with the template's own value, counts as a decision.
+            if (!_Ipv4Specified && Template.Ipv4 != null)
+            {
+                WriteInheritedAddressWarning("Ipv4");
+            }
+            if (!_Ipv6Specified && Template.Ipv6 != null)
+            {
+                WriteInheritedAddressWarning("Ipv6");
+            }
+        }
+
+        private void WriteInheritedAddressWarning(string parameterName)
+        {
+            WriteWarning(string.Format(
+                "{0} for host '{1}' is taken from the template for host '{2}'. Pass -{0} if the two must not share it.",
+                parameterName, Hostname, Template.Hostname));
         }
     }
 }
